The hover scrolling in ScrollMenu is written out twice, once per arrow. Each side has its own timer, tick handler and pair of mouse handlers, and the two scroll methods repeat the same position calculation with only the sign changed. Any adjustment to scroll speed or to how the arrows refresh has to be made in two mirrored places, and they can easily drift apart. Please state the hover behaviour and the scroll step once each, shared by both directions. Scrolling speed, arrow visibility and all public members must stay exactly as they are for the forms using the menu.

The hover behaviour of this menu is one idea expressed twice. An arrow starts a timer when the mouse enters it, stops the timer when the mouse leaves, and on every tick the menu moves one step and the arrows refresh. Today that idea is spread over two timer fields, two tick handlers, four mouse handlers and four event subscriptions among the button settings. Every one of those pieces has a mirror image that differs only in the word left or right.

The cost shows when something has to change. The interval of 50 appears twice in the constructor, and the comment explaining it sits above only the first of the two timers. Likewise, the comment on why the arrows refresh after a step is in TimerRight_Tick but not in TimerLeft_Tick. Someone tuning the speed can change one value, see the right result on one arrow, and leave the other behind. Nothing in the code ties the two together.

The same pattern recurs in ScrollLeft and ScrollRight. Both build a Point from the current HorizontalScroll.Value and SmallChange with Y fixed at 0, and assign it to AutoScrollPosition. One subtracts and the other adds. The remark about the setter taking a positive offset applies to both but is written only in the first, so a reader who lands in ScrollRight misses it.

I want one private method that takes an arrow and a scroll step and wires the whole hover behaviour for that pair. I call it ScrollWhileHovered. It creates the timer, subscribes the tick, and hooks MouseEnter and MouseLeave on the button it receives. The constructor then says in two lines that the left arrow scrolls left and the right arrow scrolls right, which is all that really differs between them.

The timer becomes a local variable captured by the lambdas, so the two fields have no further purpose. Their only uses are in the constructor and in the mouse handlers that go away with them. Because the interval sits inside the shared method, there is a single value to tune and a single place for the comment about steps per second. The comment on hiding an arrow at its end now covers both directions as well.

The more obvious simplification would be a single timer with a direction field, and I decide against it. With one shared timer, leaving one arrow stops whatever is running, so a late leave from the first arrow could cancel scrolling the second has just begun. I would need a check on which button owns the timer, which is new state and new logic. Giving each arrow its own timer, as today, keeps the start and stop of the two sides independent without any such check.

Another option is to keep the handlers and have them choose the timer by comparing sender with buttonLeft. That cuts the number of methods but puts a branch into each one, and the two timer fields stay. Passing the button and the step as arguments removes the question altogether: nothing has to find out at run time which side it is on.

For the scroll step I add a private ScrollHorizontally that takes a signed offset and performs the assignment. ScrollLeft passes the negated MenuScrollChange and ScrollRight passes it as it is. That property reads the same SmallChange the present lines use, so the pixels per step do not change. Both public methods keep their names, their lack of parameters and their meaning, and they also serve directly as the step handed to the hover wiring.

With numbers: suppose Value is 100 and SmallChange is 5. At present ScrollLeft asks for 100 minus 5, a point of (95, 0), and ScrollRight asks for (105, 0). With the shared method the left call passes -5 and the sum is 95, while the right call passes 5 and the sum is 105. Near the left end, with Value 3, the present line requests -2, and so does the new one. Whatever the panel does with an out-of-range request, it receives the same request as before.

A held hover behaves the same too. The mouse enters the right arrow, that arrow's timer starts, and after 50 milliseconds the first tick calls ScrollRight and then TryShowButtons(true). The order matters, because visibility has to be computed from the position after the step. The shared tick keeps it: the step runs first, then the refresh. When the mouse leaves, only that arrow's own timer stops, just as timerRight alone stops today.

The subscriptions move from the button settings to the constructor, so I check the order of handlers. The forms attach their own MouseEnter handlers through LeftButton and RightButton, and they can only do so once the menu has been constructed. By then the menu's own handlers are in place, so they still run before those of the form. InitializeComponent also still runs before the wiring, which is necessary because the buttons must exist before they are passed in.

One consequence is that the visual designer no longer lists these events on the two buttons. I accept that. Handlers taking the button as an argument cannot be expressed well in designer-style code, and having the start, stop and tick together in one method is more useful to a reader than having them scattered. The remaining button settings, such as the initial Visible value of false, stay where they are.

Lifetime deserves a thought, since the timers lose their fields. Each button's MouseEnter and MouseLeave delegates hold the captured timer, so it lives as long as the button does. The constructor does not register the present timers with any container, and I do not alter that here: disposing them would be a separate behavioural decision, not part of removing duplication. The tick still refers back to the menu, as the current handlers do.

A test should pin down both directions rather than one. On a menu wide enough to scroll and with a known MenuScrollChange, ScrollRight followed by ScrollLeft from a middle position should return to the starting value, and each call should move by exactly that change. For hovering, entering an arrow should move the menu its own way, leaving should stop it, and an arrow should disappear once its end is reached. Running the same checks on both arrows confirms that each is wired to its own step, the one mistake this structure still allows.

@@ -8,13 +8,6 @@
     /// </summary>
     public class ScrollMenu : UserControl
     {
-        // Scrolls to the left every timerLeft.Interval milliseconds while buttonLeft is hovered on.
-        private Timer timerLeft;
-        /// <summary>
-        /// Counterpart of timerLeft for buttonRight.
-        /// </summary>
-        private Timer timerRight;
-
         /// <summary>
         /// Raised only when the items panel's horizontal scroll bar appears or disappears, so hosts
         /// can react to the menu becoming scrollable or not.
@@ -37,26 +30,29 @@
         {
             InitializeComponent();
             this.BackColor = System.Drawing.Color.Transparent;
+            ScrollWhileHovered(this.buttonLeft, ScrollLeft);
+            ScrollWhileHovered(this.buttonRight, ScrollRight);
+            this.menuPanel.ItemsPanel.ScrollVisibilityChanged += ItemsPanel_ScrollVisibilityChanged;
+        }
+
+        /// <summary>
+        /// Makes an arrow scroll the menu step by step for as long as the mouse hovers over it.
+        /// </summary>
+        /// <param name="arrow">The button to hover on.</param>
+        /// <param name="scrollStep">Moves the menu by one scroll change in the arrow's direction.</param>
+        private void ScrollWhileHovered(Button arrow, Action scrollStep)
+        {
             // At 50 ms a held hover gives 20 steps per second; with MenuScrollChange 5 that is 100
-            // pixels per second.
-            this.timerLeft = new Timer { Interval = 50 };
-            this.timerLeft.Tick += TimerLeft_Tick;
-            this.timerRight = new Timer { Interval = 50 };
-            this.timerRight.Tick += TimerRight_Tick;
-            this.menuPanel.ItemsPanel.ScrollVisibilityChanged += ItemsPanel_ScrollVisibilityChanged;
-        }
-
-        private void TimerRight_Tick(object sender, EventArgs e)
-        {
-            ScrollRight();
-            // Refreshed after every step so an arrow disappears once its end is reached.
-            TryShowButtons(true);
-        }
-
-        private void TimerLeft_Tick(object sender, EventArgs e)
-        {
-            ScrollLeft();
-            TryShowButtons(true);
+            // pixels per second. Each arrow has its own timer, so leaving one never stops the other.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                scrollStep();
+                // Refreshed after every step so an arrow disappears once its end is reached.
+                TryShowButtons(true);
+            };
+            arrow.MouseEnter += (sender, e) => timer.Start();
+            arrow.MouseLeave += (sender, e) => timer.Stop();
         }
 
         private void ItemsPanel_ScrollVisibilityChanged(object sender, ScrollVisibilityChangedEventArgs e)
@@ -113,38 +109,6 @@
         }
 
         /// <summary>
-        /// Stops scrolling right.
-        /// </summary>
-        private void buttonRight_MouseLeave(object sender, EventArgs e)
-        {
-            this.timerRight.Stop();
-        }
-
-       /// <summary>
-       /// Stops scrolling left.
-        /// </summary>
-        private void buttonLeft_MouseLeave(object sender, EventArgs e)
-        {
-            this.timerLeft.Stop();
-        }
-
-        /// <summary>
-        /// Starts scrolling left.
-        /// </summary>
-        private void buttonLeft_MouseEnter(object sender, EventArgs e)
-        {
-            this.timerLeft.Start();
-        }
-
-        /// <summary>
-        /// Starts scrolling right.
-        /// </summary>
-        private void buttonRight_MouseEnter(object sender, EventArgs e)
-        {
-            this.timerRight.Start();
-        }
-
-        /// <summary>
         /// True if the left hovering button should be visible right now.
         /// </summary>
         public bool MenuScrollLeftEndReached
@@ -187,17 +151,26 @@
         /// </summary>
         public void ScrollLeft()
         {
-            // The AutoScrollPosition setter takes a positive offset; Y is fixed at 0 so only
+            ScrollHorizontally(-MenuScrollChange);
+        }
+
+        /// <summary>
+        /// Scrolls right by one scroll change.
+        /// </summary>
+        public void ScrollRight()
+        {
+            ScrollHorizontally(MenuScrollChange);
+        }
+
+        /// <summary>
+        /// Moves the menu horizontally from its current position.
+        /// </summary>
+        /// <param name="offset">Pixels to move; negative scrolls left, positive scrolls right.</param>
+        private void ScrollHorizontally(int offset)
+        {
+            // The AutoScrollPosition setter takes a positive position; Y is fixed at 0 so only
             // horizontal scrolling happens.
-            this.MenuPanel.AutoScrollPosition = new System.Drawing.Point(this.MenuPanel.HorizontalScroll.Value - this.MenuPanel.HorizontalScroll.SmallChange, 0);
-        }
-
-        /// <summary>
-        /// Scrolls right by one scroll change.
-        /// </summary>
-        public void ScrollRight()
-        {
-            this.MenuPanel.AutoScrollPosition = new System.Drawing.Point(this.MenuPanel.HorizontalScroll.Value + this.MenuPanel.HorizontalScroll.SmallChange, 0);
+            this.MenuPanel.AutoScrollPosition = new System.Drawing.Point(this.MenuPanel.HorizontalScroll.Value + offset, 0);
         }
 
         /// <summary>
@@ -319,8 +292,6 @@
             this.buttonLeft.TabIndex = 0;
             this.buttonLeft.UseVisualStyleBackColor = false;
             this.buttonLeft.Visible = false;
-            this.buttonLeft.MouseEnter += new System.EventHandler(this.buttonLeft_MouseEnter);
-            this.buttonLeft.MouseLeave += new System.EventHandler(this.buttonLeft_MouseLeave);
             // 
             // buttonRight
             // 
@@ -338,8 +309,6 @@
             this.buttonRight.TabIndex = 1;
             this.buttonRight.UseVisualStyleBackColor = false;
             this.buttonRight.Visible = false;
-            this.buttonRight.MouseEnter += new System.EventHandler(this.buttonRight_MouseEnter);
-            this.buttonRight.MouseLeave += new System.EventHandler(this.buttonRight_MouseLeave);
             // 
             // menuPanel
             //
